The info bar should follow its visibility parameters for as long as it is on screen. Today the back, seat, search, settings and more-actions buttons are fixed when the component initializes, so a page that learns later what to offer cannot show or hide them. A button turned on or off afterwards should appear or disappear at once. If the search button goes away while the search area is open, the area should close, with the filter emptied and the page told through the usual search callback. The more-actions button should also disappear when the action configuration leaves nothing to choose.

The five visibility flags are ordinary component parameters, so a parent may pass new values on any render. The present code reads them only in OnInitializedAsync, where each one is turned into a CSS class string stored in a field. That method runs once per instance, so the strings are a snapshot of the first values the parent happened to pass. The summary above the flags even says that changing them later does not change the buttons, which documents the limitation without helping a page that needs more.

Take a page that first renders with IsBackButtonVisible false and sets it to true once its data has loaded. Under the present lines backButtonClass becomes "button-back hidden" during initialization and stays that way, whatever the parent passes next. With the class worked out when it is read, the first render gives "button-back hidden" and the render after the parameter update gives "button-back". The flag then means what its name suggests.

The smallest repair would be to move the five if/else pairs from OnInitializedAsync to OnParametersSet. That works, but it keeps five stored strings whose only job is to mirror five booleans, and the initial values in the fields already show how such copies drift: seatButtonClass starts as "button", while initialization only ever assigns "button-seat" or "button-seat hidden". I prefer to have no copy at all. The names stay and become expression-bodied properties, so code that reads backButtonClass and the others needs no change, and one small helper appends " hidden" when the flag is off.

With that, the OnInitializedAsync override has nothing left to do except call its base, so it goes. For a parent whose flags never change, the resulting class strings are the same as before on every render. CheckEIPDocs and Information both open an InfoBar. I expect they pass steady values, but I have not checked that, and if they do vary them, the buttons now follow, which is the point of the work.

Letting flags change during the component's life opens a situation that the snapshot made impossible. Suppose the user opens the search area and the parent then turns IsSearchButtonVisible off. The search button's class is also the class of the icon that toggles the area, so hiding the icon alone would leave an open search box with no icon to close it. Making the class live without handling this would swap one defect for another.

So the area has to close when its button goes away, and it should close the same way a click closes it. At present that behaviour sits inside SearchButtonClicked: when the toggle ends in the hidden state, the filter is set to an empty string and SearchFilterActionTriggered is awaited, so the parent hears about it through the search callback rather than the clear callback. I move those steps into CloseSearchArea and let both the click and the parameter update use it. A page then sees one kind of closing, whatever started it.

The natural place to react is OnParametersSetAsync, since the closing step awaits a callback. The condition is that the button is not visible and the area is not hidden. On a first render the area starts hidden, so a page that never shows search gets no unexpected callback at startup. CloseSearchArea changes all its state before it awaits, which matters because the parent's handler will probably cause another render: when the parameters arrive again the area is already closed, the condition is false, and the callback is not raised a second time.

As an example, say the filter holds "ta", the area is open, and the parent passes IsSearchButtonVisible as false. Under the present lines searchButtonClass is still "button-search", the area stays open and "ta" stays in force. Under the new lines the class is "button-search hidden", the area is hidden, the filter is "", and OnSearchFilterActionTriggered receives "". The empty filter is deliberate, because otherwise the page could keep a narrowed list with no search control left to widen it.

The toggle icon deserves the same treatment as the classes. SearchButtonClicked flips _searchAreaIconName based on its own value, and the comment beside it admits that the two stay in step only because they start matching and change together in that one method. With a second path that closes the area, that assumption would no longer hold: the area could be closed while the name still read "fa-times". Deriving the name from _searchAreaIsHidden settles this, giving "fa-search" when hidden and "fa-times" when open, exactly the pairs a click produces today.

Focus is the other piece of state involved. Opening the area sets _focusSearchBoxPending so that the box can be focused later. If the area closes before that request is used, focusing a hidden box would make no sense, so closing resets the flag to false. For an ordinary second click this matches the present assignment, which also yields false when the area ends up hidden.

The more-actions button depends on more than its own flag. The menu loop skips an action when a configuration exists and the action is either missing from ActionVisibilityDict or has the value zero. A dictionary holding only Tip with the value 0 therefore hides all nine actions, yet the button is still drawn and opens onto an empty menu. Since the button is meant to reflect current parameters, it should also take the dictionary into account, and with that input its class becomes "button-moreActions hidden". A dictionary holding only Fire with the value 1 keeps the button and shows one entry, and an empty or null dictionary still shows all nine.

The button and the menu must use the same rule, or they would eventually disagree. The present rule is split: GetPDAActions sets _hasActionsConfiguration as a side effect, and the loop's condition relies on that call having come first. Asking the question from a second place would make that ordering more fragile, so I put the whole rule into IsActionVisible, which looks at the dictionary directly and returns true when it is null or empty. The flag then has no purpose and goes, while GetPDAActions stays public with the same signature and contents.

The cost is small. Reading moreActionsButtonClass runs through at most nine actions, stopping at the first visible one, and skips even that when IsMoreActionsVisible is false. Remembering the answer between renders would bring back the stale copy I am trying to get rid of, and it would also miss a parent that changes entries in the same dictionary instance. Several comments describe the old arrangement, including the opening summary and the one on the flags, and they have to be brought in line.

A component test should render the bar with each flag false, set it to true and check that the " hidden" suffix disappears, then go back the other way. Another should open the search area, type "ta", turn the search button off, and check that the area is hidden, the icon name is "fa-search", and the search callback receives the empty string exactly once even when its handler re-renders the parent. A first render with the search button off should raise no callback. For the dropdown I would pin down the null, empty, all-zero and single-action dictionaries, checking the button's class and the menu entries together.

@@ -1,8 +1,9 @@
 /*
  * Renders a top header bar and a slide-in settings panel from Blazorise components, and turns
  * their clicks and typing into the parent's callbacks. The render tree is built by hand in
- * BuildRenderTree, and the markup reads fields that the event handlers change: visibility classes,
- * search text, search-area state and icon name. OnInitializedAsync fixes the button classes once.
+ * BuildRenderTree, and the markup reads the search text and search-area state that the event
+ * handlers change. The button classes and the toggle icon name are not stored; they are worked out
+ * from the current parameters and state on every render.
  * Search text flows from the TextEdit through OnTextChanged, and then either to the search and
  * clear callbacks or to the buttons. The more-actions dropdown shows a fixed set of actions,
  * filtered by the optional ActionVisibilityDict. A captured Offcanvas reference lets the settings
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Keys are actions and values are visibility flags, where zero hides an entry. An empty or
-        /// null dictionary means no configuration, and then every action is shown.
+        /// null dictionary means no configuration, and then every action is shown. A configuration
+        /// that leaves no action visible hides the more-actions dropdown as well.
         /// </summary>
         [Parameter]
         public Dictionary<ActionDto.PDARestActionsEnum, short> ActionVisibilityDict { get; set; } = new Dictionary<ActionDto.PDARestActionsEnum, short>();
@@ -72,8 +74,9 @@
         public EventCallback<ActionDto.PDARestActionsEnum> OnActionPressed { get; set; }
 
         /// <summary>
-        /// These five flags are read only in OnInitializedAsync, where they become CSS classes, so
-        /// changing them after the first initialization does not change the rendered buttons.
+        /// These five flags are turned into CSS classes on every render, so the parent may change
+        /// them at any time. Turning IsSearchButtonVisible off also closes an open search area
+        /// (see OnParametersSetAsync).
         /// </summary>
         [Parameter]
         public bool IsBackButtonVisible { get; set; }
@@ -89,12 +92,6 @@
 
         [Parameter]
         public bool IsMoreActionsVisible { get; set; }
-
-        /// <summary>
-        /// Set as a side effect of GetPDAActions, which the dropdown loop calls before it tests
-        /// this flag, so the flag always reflects the current ActionVisibilityDict.
-        /// </summary>
-        private bool _hasActionsConfiguration { get; set; }
 
         /// <summary>
         /// Assigned by the reference capture at the end of BuildRenderTree, so it is null until the
@@ -158,21 +155,30 @@
         /// </summary>
         protected async Task SearchButtonClicked()
         {
-            _searchAreaIsHidden = !_searchAreaIsHidden;
-            // The icon is flipped on its own state, not derived from _searchAreaIsHidden, so the
-            // two stay in step only because both start in matching states and change together
-            // here.
-            _searchAreaIconName = _searchAreaIconName == "fa-times" ? "fa-search" : "fa-times";
+            if (!_searchAreaIsHidden)
+            {
+                await CloseSearchArea();
+                return;
+            }
+
+            _searchAreaIsHidden = false;
             // Focus is requested only when the area has just been opened.
-            _focusSearchBoxPending = !_searchAreaIsHidden;
-
-            // Closing the search area resets the filter and notifies the parent through the search
-            // callback, not the clear callback, with an empty string.
-            if (_searchAreaIsHidden)
-            {
-                _searchFilter = string.Empty;
-                await SearchFilterActionTriggered();
-            }
+            _focusSearchBoxPending = true;
+        }
+
+        /// <summary>
+        /// Closing the search area resets the filter and notifies the parent through the search
+        /// callback, not the clear callback, with an empty string. Used both by the toggle icon and
+        /// when the parent hides the search button.
+        /// </summary>
+        private async Task CloseSearchArea()
+        {
+            // All state changes come before the await, so a render caused by the parent's handler
+            // already finds the area closed.
+            _searchAreaIsHidden = true;
+            _focusSearchBoxPending = false;
+            _searchFilter = string.Empty;
+            await SearchFilterActionTriggered();
         }
 
         /// <summary>
@@ -253,19 +259,42 @@
         }
 
         /// <summary>
-        /// Replaced in OnInitializedAsync, where a " hidden" suffix is appended for buttons turned
-        /// off by their parameter.
-        /// </summary>
-        private string backButtonClass = "button-back";
-        private string seatButtonClass = "button";
-        private string searchButtonClass = "button-search";
-        private string settingsButtonClass = "button-settings";
-        private string moreActionsButtonClass = "button-moreActions";
-        /// <summary>
-        /// Font Awesome class names passed to the toggle icon's IconName; SearchButtonClicked swaps
-        /// between exactly these two values.
-        /// </summary>
-        private string _searchAreaIconName = "fa-search";
+        /// Hiding the search button also hides the icon that closes the search area, so an area
+        /// that is still open is closed here, just as a click on the icon would close it. The area
+        /// starts hidden, so the first parameter update never raises the callback.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            if (!IsSearchButtonVisible && !_searchAreaIsHidden)
+            {
+                await CloseSearchArea();
+            }
+        }
+
+        /// <summary>
+        /// Worked out each time they are read, so every render follows the current parameters. The
+        /// more-actions button also needs at least one action to offer.
+        /// </summary>
+        private string backButtonClass => GetButtonClass("button-back", IsBackButtonVisible);
+        private string seatButtonClass => GetButtonClass("button-seat", IsSeatVisible);
+        private string searchButtonClass => GetButtonClass("button-search", IsSearchButtonVisible);
+        private string settingsButtonClass => GetButtonClass("button-settings", IsSettingsVisible);
+        private string moreActionsButtonClass => GetButtonClass("button-moreActions", IsMoreActionsVisible && HasVisibleActions());
+        /// <summary>
+        /// Font Awesome class names passed to the toggle icon's IconName, derived from the
+        /// search-area state so that the two cannot get out of step.
+        /// </summary>
+        private string _searchAreaIconName => _searchAreaIsHidden ? "fa-search" : "fa-times";
+
+        /// <summary>
+        /// Appends a " hidden" suffix for buttons that should not be shown.
+        /// </summary>
+        private static string GetButtonClass(string baseClass, bool isVisible)
+        {
+            return isVisible ? baseClass : baseClass + " hidden";
+        }
 
         /// <summary>
         /// Returns null for actions outside the listed cases, so such an item would render an Icon
@@ -330,15 +359,11 @@
         }
 
         /// <summary>
-        /// Returns a new set of the same nine actions on every call, and updates
-        /// _hasActionsConfiguration as a side effect. Visibility is applied by the caller, not
-        /// here.
+        /// Returns a new set of the same nine actions on every call. Visibility is applied by the
+        /// caller through IsActionVisible, not here.
         /// </summary>
         public HashSet<ActionDto.PDARestActionsEnum> GetPDAActions()
         {
-            // Null and empty are treated alike, so a parent passing null still sees every action.
-            _hasActionsConfiguration = ActionVisibilityDict != null && ActionVisibilityDict.Count > 0;
-
             // Every action here has a case in both GetIconName and GetActionLabel; adding one to
             // the set needs entries in both switches to get an icon and a label.
             var mobileActions = new HashSet<ActionDto.PDARestActionsEnum>{
@@ -356,48 +381,34 @@
         }
 
         /// <summary>
-        /// Runs once per component instance, so the classes chosen here stay fixed for its lifetime
-        /// even if the visibility parameters change later.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            if (IsBackButtonVisible)
-            {
-                this.backButtonClass = "button-back";
-            } else
-            {
-                this.backButtonClass = "button-back hidden";
-            }
-            if (IsSeatVisible)
-            {
-                this.seatButtonClass = "button-seat";
-            } else
-            {
-                this.seatButtonClass = "button-seat hidden";
-            }
-            if (IsSearchButtonVisible)
-            {
-                this.searchButtonClass = "button-search";
-            } else
-            {
-                this.searchButtonClass = "button-search hidden";
-            }
-            if (IsSettingsVisible)
-            {
-                this.settingsButtonClass = "button-settings";
-            } else
-            {
-                this.settingsButtonClass  = "button-settings hidden";
-            }
-            if (IsMoreActionsVisible)
-            {
-                this.moreActionsButtonClass = "button-moreActions";
-            } else
-            {
-                this.moreActionsButtonClass = "button-moreActions hidden";
-            }
-
-            await base.OnInitializedAsync();
+        /// With configuration present, an action shows only when it has an entry with a nonzero
+        /// value; an action missing from the dictionary is hidden.
+        /// </summary>
+        private bool IsActionVisible(ActionDto.PDARestActionsEnum action)
+        {
+            // Null and empty are treated alike, so a parent passing null still sees every action.
+            if (ActionVisibilityDict == null || ActionVisibilityDict.Count == 0)
+            {
+                return true;
+            }
+
+            return ActionVisibilityDict.TryGetValue(action, out var visibility) && visibility != 0;
+        }
+
+        /// <summary>
+        /// False when the configuration hides every action, so that the dropdown would be empty.
+        /// </summary>
+        private bool HasVisibleActions()
+        {
+            foreach (var action in GetPDAActions())
+            {
+                if (IsActionVisible(action))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -533,15 +544,11 @@
                     dropdown.OpenComponent<DropdownMenu>(75);
                     dropdown.AddAttribute(76, "ChildContent", (RenderFragment)(menu =>
                     {
-                        // Calling GetPDAActions here refreshes _hasActionsConfiguration before the
-                        // first condition check.
                         foreach (var action in GetPDAActions())
                         {
-                            // With configuration present, an action shows only when it has an
-                            // entry with a nonzero value; an action missing from the dictionary is
-                            // hidden. When the flag is false, short-circuiting skips TryGetValue,
-                            // so a null dictionary is never read.
-                            if (!_hasActionsConfiguration || (ActionVisibilityDict.TryGetValue(action, out var visibility) && visibility != 0))
+                            // HasVisibleActions uses the same check, so the dropdown is shown only
+                            // when this loop yields at least one item.
+                            if (IsActionVisible(action))
                             {
                                 menu.OpenComponent<DropdownItem>(77);
                                 // The foreach variable is fresh on each iteration, so each item's
